The SQL column and value lists in this record class are written as multi-line text blocks, with the separating commas typed by hand inside the string. The compiler never sees those commas, so a missing or stray one while a column is being added or reordered only shows up when the statement reaches the database. Make the separators in the insert column, insert value, update and select lists something nobody has to type into SQL text. Every list must still produce exactly the same text as today, whitespace included, and no method signature may change.

The four methods allInsert, allInsertValues, allUpdateValues and allFields each return one interpolated verbatim string. Inside it sit eight holes, Ide through SaveWeb, and the comma after each of the first seven is literal text. So are the line breaks and the indentation. What looks like a list of C# expressions is really punctuation inside a string that happens to have expressions in it.

The weakness is where mistakes surface. If someone adds a ninth column after SaveWeb and forgets to put a comma behind the SaveWeb hole, the file compiles without a word. The same goes for a comma left behind when the last entry is removed. The compiler checks what is inside the braces and nothing between them, so the first thing to object is the database server, if it objects at all.

The select list is the case that worries me most. In T-SQL, a column expression followed by a bare name is a column with an alias. Suppose the entries for Ordem and Produto__Codigo come out as plain names and the comma between them is lost: the server may then read one column, Ordem, renamed to Produto__Codigo, and return seven columns without an error. Whether that happens here depends on what SqlField.get emits, which probably includes an alias of its own, but I don't want the outcome to hang on that. In the insert and update lists a lost comma is more likely a plain syntax error, still only at run time.

The clearer idiom is to pass the entries as ordinary arguments and let string.Join supply the separators. The commas I still type are then argument separators, and dropping one is a compile error. A trailing one is a compile error too, since C# does not allow it in an argument list. The number of separators follows from the number of entries, so the last entry is no longer a special case that has to be remembered.

The easy version would be string.Join with a comma and a space, returned directly. I decide against it because it changes the text. Today each list begins with a line break and indentation and ends with the same, and a caller could be relying on that whitespace to keep a keyword apart from the first or last column. SQL Server also matches cached plans for ad hoc statements on their exact text, so a different layout would mean new plan entries for no benefit. An idiom cleanup should not have effects like that, so I keep the layout character for character.

The layout has a simple shape. Take the line break plus indentation as one unit: the text is that unit, then the entries joined by a comma followed by the unit, then the unit once more. That fits in one private static method, joinLines, which takes the unit and the entries. All four methods need the same shape, so writing the concatenation out four times would only move the repetition somewhere else.

The indentation is not the same everywhere, and this is easy to miss. In the three write lists the entries and the closing quote sit twenty spaces in; in allFields they sit sixteen spaces in. A single shared unit would quietly shift one group by four spaces. I therefore use two constants, SELECT_LINE for the sixteen-space form and WRITE_LINE, which is SELECT_LINE plus four spaces. Deriving one from the other keeps the actual line break in a single place.

That line break deserves care as well. A verbatim string takes its newline from the source file, so the present text carries whichever ending the file is saved with. Environment.NewLine would take it from the machine running the program, and a hard-coded escape would pick one ending for good. Either could differ from today's text. Writing SELECT_LINE as a verbatim string that spans two lines looks slightly odd, but it gets its newline from the same source as the present code, so the result matches in both cases.

A worked example with short entries: suppose a write list had two entries that evaluate to a and b. The present form gives a newline, twenty spaces, a, a comma, a newline, twenty spaces, b, a newline and twenty spaces. With the new form, joinLines receives WRITE_LINE, a and b. The leading unit gives the newline and twenty spaces, the join gives a, comma, newline, twenty spaces, b, and the trailing unit closes it. The two strings are identical. With eight entries there are seven commas in both forms, and for allFields the same holds with sixteen spaces.

Now the mistake itself. If the comma after the Ordem entry in allInsertValues is deleted today, the build passes and the value list holds two parameters with only whitespace between them, which the server rejects when an insert runs. With the entries as arguments, the same slip leaves two call expressions side by side, and the compiler stops there. The error moves from the first insert to the build.

I considered going further and describing the eight columns once, as a shared array of lambda expressions from which every list is produced. That would also remove the need to keep allInsert and allInsertValues in step by hand. But the helpers take lambdas whose exact expression type would have to match such an array, and the fields are ints read through expressions, so that is a bigger redesign with its own risks. The comment above allInsert about matching order and count stays true and stays needed, because a join protects the separators and not the pairing of columns with values.

The calls themselves do not change. Each entry uses the same helper with the same lambda, in the same order, and allFields still hands its alias to every SqlField.get call. Arguments are evaluated left to right just as interpolation holes are. The one new assumption is that these helpers return string, because joinLines takes a string array where interpolation would accept anything. PK and the names given to SqlDbParameter.create point that way for SqlFilter, and SqlField is probably the same; a build settles it.

For the rest of the program nothing moves. Favorito_ProdutoDR derives from this class and Classificacao_MercadologicaCoreDR has a public field of this type, and both keep the same public methods with the same signatures. The constants and joinLines are private, so a derived class neither sees them nor can collide with them.

A test should compare the full returned string of each of the four methods with the text produced today, whitespace included, and do allFields both with and without an alias. Comparing after trimming or collapsing spaces would miss exactly the four-space difference between the two layouts. Counting entries is a useful second check: allInsert and allInsertValues should both split into eight parts on the comma, provided no single entry contains one. No database is needed for any of this, since the methods only build text.

@@ -24,6 +24,16 @@
         /// </summary>
         public override string TABLE_ALIAS { get; } = "Favorito_Produto AS Favorito_ProdutoCoreDR";
         /// <summary>
+        /// Line break and indentation placed around every entry of the select list. It is part of
+        /// the SQL text, so changing it changes the statements sent to the server.
+        /// </summary>
+        private const string SELECT_LINE = @"
+                ";
+        /// <summary>
+        /// The insert and update lists are indented four spaces deeper than the select list.
+        /// </summary>
+        private const string WRITE_LINE = SELECT_LINE + "    ";
+        /// <summary>
         /// The primary-key condition uses only Ide, so updates and lookups match one row by its Ide
         /// value.
         /// </summary>
@@ -57,29 +67,27 @@
         /// and count as allInsertValues: eight columns, Ide through SaveWeb.
         /// </summary>
         public override string allInsert() {
-            return $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Setor__Ide)},
-                    {SqlField.onlyField(() => Ordem)},
-                    {SqlField.onlyField(() => Produto__Codigo)},
-                    {SqlField.onlyField(() => Produto__Ide)},
-                    {SqlField.onlyField(() => DataAlteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => SaveWeb)}
-                    ";
+            return joinLines(WRITE_LINE,
+                SqlField.onlyField(() => Ide),
+                SqlField.onlyField(() => Setor__Ide),
+                SqlField.onlyField(() => Ordem),
+                SqlField.onlyField(() => Produto__Codigo),
+                SqlField.onlyField(() => Produto__Ide),
+                SqlField.onlyField(() => DataAlteracao),
+                SqlField.onlyField(() => Status),
+                SqlField.onlyField(() => SaveWeb));
         }
 
         public override string allInsertValues() {
-            return $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Setor__Ide)},
-                    {SqlFilter.get(() => Ordem)},
-                    {SqlFilter.get(() => Produto__Codigo)},
-                    {SqlFilter.get(() => Produto__Ide)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => SaveWeb)}
-                    ";
+            return joinLines(WRITE_LINE,
+                SqlFilter.get(() => Ide),
+                SqlFilter.get(() => Setor__Ide),
+                SqlFilter.get(() => Ordem),
+                SqlFilter.get(() => Produto__Codigo),
+                SqlFilter.get(() => Produto__Ide),
+                SqlFilter.get(() => DataAlteracao),
+                SqlFilter.get(() => Status),
+                SqlFilter.get(() => SaveWeb));
         }
 
         /// <summary>
@@ -87,16 +95,15 @@
         /// value.
         /// </summary>
         public override string allUpdateValues() {
-            return $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Setor__Ide)},
-                    {SqlFilter.equalOnlyField(() => Ordem)},
-                    {SqlFilter.equalOnlyField(() => Produto__Codigo)},
-                    {SqlFilter.equalOnlyField(() => Produto__Ide)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => SaveWeb)}
-                    ";
+            return joinLines(WRITE_LINE,
+                SqlFilter.equalOnlyField(() => Ide),
+                SqlFilter.equalOnlyField(() => Setor__Ide),
+                SqlFilter.equalOnlyField(() => Ordem),
+                SqlFilter.equalOnlyField(() => Produto__Codigo),
+                SqlFilter.equalOnlyField(() => Produto__Ide),
+                SqlFilter.equalOnlyField(() => DataAlteracao),
+                SqlFilter.equalOnlyField(() => Status),
+                SqlFilter.equalOnlyField(() => SaveWeb));
         }
 
         /// <summary>
@@ -168,16 +175,15 @@
         /// qualified by the alias.
         /// </summary>
         public override string allFields(string alias = null) {
-            return $@"
-                {SqlField.get(() => Ide, alias)},
-                {SqlField.get(() => Setor__Ide, alias)},
-                {SqlField.get(() => Ordem, alias)},
-                {SqlField.get(() => Produto__Codigo, alias)},
-                {SqlField.get(() => Produto__Ide, alias)},
-                {SqlField.get(() => DataAlteracao, alias)},
-                {SqlField.get(() => Status, alias)},
-                {SqlField.get(() => SaveWeb, alias)}
-                ";
+            return joinLines(SELECT_LINE,
+                SqlField.get(() => Ide, alias),
+                SqlField.get(() => Setor__Ide, alias),
+                SqlField.get(() => Ordem, alias),
+                SqlField.get(() => Produto__Codigo, alias),
+                SqlField.get(() => Produto__Ide, alias),
+                SqlField.get(() => DataAlteracao, alias),
+                SqlField.get(() => Status, alias),
+                SqlField.get(() => SaveWeb, alias));
         }
 
         /// <summary>
@@ -185,5 +191,13 @@
         /// </summary>
         public SetorCoreDR SetorDR = new SetorCoreDR();
         public ProdutoCoreDR ProdutoDR = new ProdutoCoreDR();
+
+        /// <summary>
+        /// Lays out one SQL list: every entry starts on a new line, commas separate the entries, and
+        /// the list ends with the same line break and indentation that it starts with.
+        /// </summary>
+        private static string joinLines(string line, params string[] entries) {
+            return line + string.Join("," + line, entries) + line;
+        }
     }
 }
